The unpaged query on sys_options always selects every row that matches, with or without chosen columns. A caller who only needs the first few options in sort order must fetch them all, or use the paged query and take a total count it has no use for. Let callers cap the number of rows the unpaged query returns. Callers that set no cap must get the same statement as today.

The unpaged query opens its statement in one of two ways. If show keys are registered, it appends "select ", the aliased columns and then " from sys_options with (nolock) ". If not, it appends "select * from sys_options with (nolock) " in one piece. Neither form has room for a row limit, so a caller that wants five options still has the server return every match. The callers I know of in CPay can also reach the paged form, but that takes a page size, a page index and an out parameter for the record count, which is a lot to handle for a short list.

I want the limit to live on the query object as an integer property, TopCount, and not as another Query parameter. CPay already takes a CQueryPara_180115 and calls Query on it with a sort string and a connection. A value carried by the object therefore gets through that call with no new signature on either side. Zero is the natural default for the backing field and means no limit. I treat negative values the same way, because "top -1" is not a usable statement and the property should have one simple rule.

Both branches need the limit in the same position, straight after the select keyword. I therefore write "select " once before the branch, add the top clause when the value is positive, and let each branch supply only what follows. Adding the clause separately inside each branch would also work, but then the two forms could drift apart. The loop over the show keys and the removal of the last comma stay as they are, since the comma is still the final character when it is removed.

Take ID aliased a and OptionName aliased b. Today the select part is "select ID as a,OptionName as b from sys_options with (nolock) ", and with TopCount left at 0 it comes out identical. With TopCount at 5 it becomes "select top 5 ID as a,OptionName as b from sys_options with (nolock) ". With no show columns and the same limit, it changes from "select * from sys_options with (nolock) " to "select top 5 * from sys_options with (nolock) ".

A limit only picks meaningful rows when the sort is meaningful. Without an order by, the server may return any matching rows, and ties at the cut-off are equally open, so the property comment should say that the sort decides. The paged form is already bounded by its page size, so I leave it alone and say so in the same comment. A test should pin the select text for 0, a negative value and a positive value, each with and without show columns. A further case against real rows should check that a sorted query returns the leading ones, because that depends on the sort reaching the same statement, as it probably does.

@@ -148,6 +148,20 @@
 
         #region "fuction define define..."
 
+        private int _topcount = 0;
+
+        /// <summary>
+        /// Largest number of rows the unpaged Query returns; 0 (the default) or less means no
+        /// limit. The sort passed to Query decides which rows come first, so without one the
+        /// choice of rows is left to the server. The paged Query goes by its page size and
+        /// ignores this value.
+        /// </summary>
+        public int TopCount
+        {
+            get { return _topcount; }
+            set { _topcount = value; }
+        }
+
         /// <summary>
         /// Registers a where-condition: the column, the value text and the comparison operator.
         /// </summary>
@@ -204,12 +218,19 @@
             string[] showkeys = ParaDescription.ShowKeys;
             string[] wherekeys = ParaDescription.WhereKeys;
 
-            // Example: show keys for ID aliased a and OptionName aliased b append "select ID as
+            // The row limit belongs directly after "select", whichever column list follows, e.g.
+            // a TopCount of 5 gives "select top 5 ".
+            columnset.Append("select ");
+            if (_topcount > 0)
+            {
+                columnset.Append("top " + _topcount.ToString() + " ");
+            }
+
+            // Example: show keys for ID aliased a and OptionName aliased b append "ID as
             // a,OptionName as b,", the last comma is removed, then " from sys_options with
             // (nolock) " follows.
             if (showkeys.Length > 0)
             {
-                columnset.Append("select ");
                 for (int i = 0; i < showkeys.Length; i++)
                 {
                     CQueryShowPara showcolumn = ParaDescription.GetShowPara(showkeys[i]);
@@ -221,7 +242,7 @@
             else
             {
                 // With no show columns registered, every column is selected.
-                columnset.Append("select * from sys_options with (nolock) ");
+                columnset.Append("* from sys_options with (nolock) ");
             }
 
             if (wherekeys.Length > 0)
